The test for an open-company error and for Cancel is named as if nothing changes, but it checks very little. After Cancel it only checks the window title. After the failed open it only checks LastCompany.txt. A shell that switched its data folder or reloaded another company's tasks, while leaving the title alone, would still pass. The test should prove that both paths leave the whole Alpha state in place.

The test starts the shell on Alpha. It queues a Cancel answer for the Open Company dialog, clicks the open menu item and asserts that the title still ends with " - Alpha Construction". It then queues a choice of the install folder itself and an OK for the expected message box. After clicking again, it asserts only that the box appeared and that the first line of LastCompany.txt is still Alpha's folder. The name promises that Cancel changes nothing, but what the shell treats as its company shows up in three places. The first test, OpenCompanyMakesTheChosenFolderTheCompany, reads all three: the title, the "AppShellDataFolder" entry of the global data store, and the catalog's task names. This test reads only the title, and only after Cancel.

That leaves real room for a wrong shell to pass. Suppose Cancel stored an empty or partial folder in the global data store before giving up. GetData("AppShellDataFolder") would no longer be Desk.Company("Alpha"), yet the title check passes. Suppose the failed open applied the install folder's custom descriptions or cleared the catalog before reporting the error. The test never looks, because it checks neither the title nor the tasks after the error. Only LastCompany.txt is checked there, and that is just the last step of a successful switch.

I record TaskNames(shell) right after start, before the Cancel answer is queued. After Cancel I assert three things: the title still names Alpha Construction, the data-folder entry equals Desk.Company("Alpha"), and the task names equal the recorded array. After the error path I repeat all three checks next to the existing LastCompany.txt assertion. Comparing against the recorded names is better than hard-coding Alpha's list, as CustomTaskNamesFollowTheCompanyAndItsChanges does. A hard-coded list would tie this test to Alpha's custom descriptions, and that is not what this test is about. Only "unchanged" matters here. TaskNames already sorts, so the two arrays line up no matter what order the catalog uses.

Here is an example. With a shell that restores the title but leaves "AppShellDataFolder" pointing at the install folder after the failed open, today the test still passes: errorShown is true and LastCompany.txt still starts with Alpha's folder. With the new checks, Assert.Equal(Desk.Company("Alpha"), …GetData("AppShellDataFolder")) fails and names the install folder as the actual value. On a correct shell, the recorded array and the later arrays are the same six sorted names, so the task-name check passes.

Nothing else in the file needs to change. The comment above the Cancel step says the title shows that Alpha is kept, so I widen it to cover the data store and the tasks. The existing LastCompany.txt assertion stays as it is. The new checks are read after the click returns, so they need no extra DoEvents. No other test depends on this one's state.

@@ -51,10 +51,14 @@
 		public void OpenCompanyErrorShowsAMessageAndCancelChangesNothing()
 		{
 			AppShellForm shell = Desk.Start("-si=" + Desk.Company("Alpha"));
-			// Cancel is tried first and must keep Alpha as the company, as the title shows.
+			// Cancel is tried first and must keep Alpha as the company: the title, the data folder
+			// in the global data store and the catalog's task names all stay as they were.
+			string[] tasksBefore = TaskNames(shell);
 			Desk.Answer("Open Company", dialog => Desk.Click(dialog, "Cancel"));
 			Desk.Menu(shell, "TIMBERLINE_OPEN_DATA_FOLDER_MENU").PerformClick();
 			Assert.EndsWith(" - Alpha Construction", shell.Text);
+			Assert.Equal(Desk.Company("Alpha"), shell.GlobalDataStore.GetData("AppShellDataFolder"));
+			Assert.Equal(tasksBefore, TaskNames(shell));
 
 			bool errorShown = false;
 			// Two answers are now queued, each on its own timer waiting for its own title: one
@@ -69,6 +73,11 @@
 			});
 			Desk.Menu(shell, "TIMBERLINE_OPEN_DATA_FOLDER_MENU").PerformClick();
 			Assert.True(errorShown);
+			// The failed open must leave the shell just as Cancel did: Alpha in the title and in
+			// the global data store, with the same task names as before.
+			Assert.EndsWith(" - Alpha Construction", shell.Text);
+			Assert.Equal(Desk.Company("Alpha"), shell.GlobalDataStore.GetData("AppShellDataFolder"));
+			Assert.Equal(tasksBefore, TaskNames(shell));
 			Assert.Equal(Desk.Company("Alpha"), File.ReadAllLines(Path.Combine(Desk.Install, "AppData", "LastCompany.txt"))[0]);
 		}
 
